While a cell of the list is being edited, the editor stays where it was first placed. Scroll the list, resize or reorder a column, resize the list, or let rows be inserted, removed or sorted, and the editor ends up over some other cell, so the user appears to be changing the wrong value. The editor should stay on its own cell until the edit ends, and be out of sight while that cell is. Typing should then bring the cell back into view. If the edited row is removed from the list, the edit should be cancelled.

StartEditing works out the cell's rectangle once, trims it to the client width, maps it into the editor's parent and assigns it to editor.Bounds. Nothing in those lines keeps the rectangle or arranges for it to be computed again. The editor is usually not a child of the list, so even the platform does not carry it along when the list's content scrolls. The result is a control that is correct at the moment of the click and merely happens to be correct afterwards.

That matters because the editor is opaque and sits exactly on a cell. Take rows 17 pixels high with the first row at y 24, and an edit in the row at index 2, whose top is 58. Scrolling down by one row moves that row to 41, yet the editor stays at 58, now covering the row at index 3. Accepting the edit still writes to the remembered item, so the data is right and the screen is wrong, which is a confusing kind of fault.

The cure is to make placement repeatable. The remembered item and sub-item are already in _editItem and _editSubItem, and the editor is in _editingControl, so a PlaceEditor method needs no arguments. StartEditing calls it for the first placement, and everything that can move a cell calls it again through one route. Having a single computation means the first position and later positions cannot disagree.

The simple alternative is to end the edit as soon as anything scrolls. It is less code, but it forces a choice between accepting half-typed text and throwing it away, merely because the user wanted to look at another row. Neither is something the user asked for. Keeping the edit open and letting the editor follow is closer to what in-place editing promises.

The triggers fall into two groups. Column width changes, column reordering, and changes of the list's own size or location have overridable methods in the framework. Scrolling, row insertion, deletion, sorting and a column order set from code do not have a matching managed notification, so I watch for the corresponding messages in WndProc, after the base class has handled them. No platform invoke declaration is needed for that.

I do not reposition inside those callbacks. OnColumnReordered runs before the new order is in force, because the event can still be cancelled, and an insert or delete message arrives while the managed item collection is probably still being brought up to date. QueueEditorUpdate therefore posts the work with BeginInvoke, and a pending flag collapses a burst of inserts into one update. It returns at once when no cell is being edited, so ordinary list traffic costs one comparison of the message number and a null test.

The flag needs one precaution. If the window handle goes away before the posted call runs, the flag could stay set and silence every later update. StartEditing clears it, so each edit begins able to queue. At worst that permits one redundant update from an earlier edit, and UpdateEditor copes with that, since it either finds no edit or places the current editor where it already belongs.

Visibility now has to be considered vertically too. Today only the left and right edges are trimmed, which suffices right after EnsureVisible. Once the editor follows its row, that row can slide under the column header or below the bottom. GetVisibleCellBounds intersects the cell with the area beneath the header. The framework has no header height to offer, so I take the top of TopItem, and only in details view without groups, because TopItem throws in the icon and tile views and is no reliable guide when rows are grouped.

Continuing the example with the cell at left 100 and width 100, in a client area 300 wide and 200 high: scrolling three rows puts the row's top at 7 and its bottom at 24. The intersection with an area starting at 24 has height zero, so the method returns an empty rectangle. Scrolling sideways by 150 instead puts the cell's left at -50, and the intersection is X 0 with width 50, the same trimming that the present code does when an edit starts.

The empty rectangle deserves care. Hiding the editor would be the obvious way to take it off the screen, but leaving the editor accepts the edit, and hiding a focused control moves the focus. Giving it no size keeps the focus and the text. A single-line text box insists on its own height, which is why I normalise a zero-height intersection to an empty one with zero width as well; otherwise it would reappear at full width over the header. For the same reason a text box on a row cut off by the bottom edge keeps its whole height and overhangs a little, which I accept.

An editor that has focus but cannot be seen invites blind typing. So any key press other than Enter and Escape brings the cell back when it is wholly out of view. EnsureVisible handles the row; for the column I send the list its own scroll message. With a column spanning 300 to 400 in a client width of 300, the offset is the smaller of 100 and 300, so the list scrolls by 100 and the cell sits against the right edge. A cell that is partly visible is left alone, so an edit started on a trimmed cell does not jump at the first letter.

If the edited row is removed, there is no cell to follow. UpdateEditor compares the item's ListView with the list and calls EndEditing(false), since writing into a row that has gone serves nobody. Handlers of SubItemEndEditing then receive a cancelled edit, which is new for them and worth stating openly. Because the check is deferred, code that takes a row out and puts the same item back within one handler does not lose its edit.

Existing callers need no changes. The watch window starts edits with both _wtEdit and _wtCombo and calls EndEditing(false) itself, and the signatures of both methods stay as they are. One limit remains: if some container between the list and the editor's parent moves on its own, the list's location does not change and nothing triggers an update. Callers that place the editor beside the list are not affected.

A test should host the list and a text box on a form, start an edit, scroll by a row and, after pumping messages, compare the text box's top with the cell's. Others should widen an earlier column, swap two columns, insert a row above, and scroll the row away and check that the edit is still open with zero width. Finally, removing the row should raise SubItemEndEditing once, as a cancelled edit, and leave the item's text unchanged.

@@ -6,6 +6,9 @@
  * writes the editor's text into the cell before SubItemEndEditing is raised, so handlers see the
  * new text both in the cell and in DisplayText; a cancelled edit leaves the cell alone. A right
  * mouse-up anywhere in the list raises SubItemRightMouseUp with the point, for popup menus.
+ * While an edit is in progress the editor follows its cell when the list scrolls or its rows and
+ * columns move. It has no size while the cell is out of view, and typing brings the cell back.
+ * Removing the edited row cancels the edit.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,19 @@
 {
 	public class ListViewEx : ListView
 	{
+		// Window messages after which the cells may stand somewhere else.
+		private const int WmHScroll = 0x0114;
+		private const int WmVScroll = 0x0115;
+		private const int WmMouseWheel = 0x020A;
+		private const int WmMouseHWheel = 0x020E;
+		private const int LvmDeleteItem = 0x1008;
+		private const int LvmDeleteAllItems = 0x1009;
+		private const int LvmEnsureVisible = 0x1013;
+		private const int LvmScroll = 0x1014;
+		private const int LvmSortItems = 0x1030;
+		private const int LvmSetColumnOrderArray = 0x103A;
+		private const int LvmInsertItem = 0x104D;
+
 		public event SubItemEventHandler SubItemClicked;
 		public event SubItemEndEditingEventHandler SubItemEndEditing;
 		public event SubItemRightMouseUpHandler SubItemRightMouseUp;
@@ -30,6 +46,11 @@
 		private Control _editingControl;
 		private ListViewItem _editItem;
 		private int _editSubItem;
+
+		/// <summary>
+		/// True while a posted call of UpdateEditor is still to run.
+		/// </summary>
+		private bool _editorUpdatePending;
 
 		public ListViewEx()
 		{
@@ -91,7 +112,8 @@
 		/// <summary>
 		/// Lays editor over the cell and starts editing. The editor keeps its own parent (callers
 		/// add their editors hidden to the page or dialog), so the cell's rectangle is mapped into
-		/// that parent's coordinates. An edit still in progress is accepted first.
+		/// that parent's coordinates. An edit still in progress is accepted first. Until the edit
+		/// ends, the editor is kept over the cell wherever the cell moves.
 		/// </summary>
 		public void StartEditing(Control editor, ListViewItem item, int subItem)
 		{
@@ -101,31 +123,15 @@
 			}
 
 			EnsureVisible(item.Index);
-
-			Rectangle cellRect = GetCellBounds(item, subItem);
-
-			// Keep the editor within the visible part of the list.
-			if (cellRect.Left < 0)
-			{
-				cellRect.Width += cellRect.Left;
-				cellRect.X = 0;
-			}
-			if (cellRect.Right > ClientSize.Width)
-			{
-				cellRect.Width = ClientSize.Width - cellRect.Left;
-			}
-
-			Control editorParent = editor.Parent;
-			if (editorParent != null && editorParent != this)
-			{
-				cellRect = editorParent.RectangleToClient(RectangleToScreen(cellRect));
-			}
 
 			_editingControl = editor;
 			_editItem = item;
 			_editSubItem = subItem;
 
-			editor.Bounds = cellRect;
+			// An update posted to a window handle that has since gone would never clear this.
+			_editorUpdatePending = false;
+
+			PlaceEditor();
 			editor.Text = item.SubItems[subItem].Text;
 			editor.Visible = true;
 			editor.BringToFront();
@@ -144,7 +150,8 @@
 
 		/// <summary>
 		/// Ends the edit in progress, if any. The editor is hidden and unhooked before
-		/// SubItemEndEditing is raised.
+		/// SubItemEndEditing is raised. The list itself cancels the edit this way when the edited
+		/// row is removed.
 		/// </summary>
 		public void EndEditing(bool acceptChanges)
 		{
@@ -224,6 +231,53 @@
 			}
 		}
 
+		protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+		{
+			base.OnColumnWidthChanged(e);
+			QueueEditorUpdate();
+		}
+
+		protected override void OnColumnReordered(ColumnReorderedEventArgs e)
+		{
+			// Raised before the new order is in force; the queued update runs after it is.
+			base.OnColumnReordered(e);
+			QueueEditorUpdate();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			QueueEditorUpdate();
+		}
+
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			QueueEditorUpdate();
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+
+			switch (m.Msg)
+			{
+				case WmHScroll:
+				case WmVScroll:
+				case WmMouseWheel:
+				case WmMouseHWheel:
+				case LvmDeleteItem:
+				case LvmDeleteAllItems:
+				case LvmEnsureVisible:
+				case LvmScroll:
+				case LvmSortItems:
+				case LvmSetColumnOrderArray:
+				case LvmInsertItem:
+					QueueEditorUpdate();
+					break;
+			}
+		}
+
 		private void RaiseSubItemClicked(int x, int y)
 		{
 			ListViewItem item;
@@ -235,6 +289,91 @@
 		}
 
 		/// <summary>
+		/// Has the editor put back over its cell once the change now being handled is complete.
+		/// A run of changes is followed by a single update.
+		/// </summary>
+		private void QueueEditorUpdate()
+		{
+			if (_editingControl == null || _editorUpdatePending || !IsHandleCreated)
+			{
+				return;
+			}
+
+			_editorUpdatePending = true;
+			BeginInvoke(new MethodInvoker(UpdateEditor));
+		}
+
+		/// <summary>
+		/// Moves the editor to where its cell is now, or cancels the edit if the row is gone.
+		/// </summary>
+		private void UpdateEditor()
+		{
+			_editorUpdatePending = false;
+
+			if (_editingControl == null)
+			{
+				return;
+			}
+
+			if (_editItem.ListView != this)
+			{
+				EndEditing(false);
+				return;
+			}
+
+			PlaceEditor();
+		}
+
+		/// <summary>
+		/// Lays the editor over the visible part of its cell. When there is none the editor gets no
+		/// size; hiding it would take the focus away and so end the edit.
+		/// </summary>
+		private void PlaceEditor()
+		{
+			Rectangle cellRect = GetVisibleCellBounds(_editItem, _editSubItem);
+
+			Control editorParent = _editingControl.Parent;
+			if (editorParent != null && editorParent != this)
+			{
+				cellRect = editorParent.RectangleToClient(RectangleToScreen(cellRect));
+			}
+
+			_editingControl.Bounds = cellRect;
+		}
+
+		/// <summary>
+		/// Scrolls the edited cell back if no part of it is in view. The editor follows through the
+		/// scroll messages.
+		/// </summary>
+		private void ScrollEditCellIntoView()
+		{
+			if (!GetVisibleCellBounds(_editItem, _editSubItem).IsEmpty)
+			{
+				return;
+			}
+
+			EnsureVisible(_editItem.Index);
+
+			Rectangle cellRect = GetCellBounds(_editItem, _editSubItem);
+			int offset = 0;
+			if (cellRect.Left < 0)
+			{
+				offset = cellRect.Left;
+			}
+			else if (cellRect.Right > ClientSize.Width)
+			{
+				// A cell wider than the list is shown from its left edge.
+				offset = Math.Min(cellRect.Right - ClientSize.Width, cellRect.Left);
+			}
+
+			if (offset != 0)
+			{
+				Message scroll = Message.Create(Handle, LvmScroll, new IntPtr(offset), IntPtr.Zero);
+				WndProc(ref scroll);
+			}
+		}
+
+		/// <summary>
 		/// Enter and Escape would otherwise go to a dialog's Accept and Cancel buttons.
 		/// </summary>
 		private void Editor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -247,7 +386,8 @@
 
 		/// <summary>
 		/// Hooked after the editor's own KeyPress handlers, so an editor that fixes up its text on
-		/// Enter has done so before the text is taken.
+		/// Enter has done so before the text is taken. Any other key brings back a cell that has
+		/// been scrolled out of view.
 		/// </summary>
 		private void Editor_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -260,6 +400,10 @@
 			{
 				e.Handled = true;
 				EndEditing(false);
+			}
+			else if (_editingControl != null && _editItem.ListView == this)
+			{
+				ScrollEditCellIntoView();
 			}
 		}
 
@@ -289,6 +433,39 @@
 			}
 
 			return new Rectangle(left, rowRect.Top, width, rowRect.Height);
+		}
+
+		/// <summary>
+		/// The part of the cell's rectangle that lies in the area the rows are shown in, or
+		/// Rectangle.Empty when the cell is out of view.
+		/// </summary>
+		private Rectangle GetVisibleCellBounds(ListViewItem item, int subItem)
+		{
+			int top = GetFirstRowTop();
+			Rectangle rowArea = new Rectangle(0, top, ClientSize.Width, ClientSize.Height - top);
+			Rectangle cellRect = Rectangle.Intersect(GetCellBounds(item, subItem), rowArea);
+
+			// A row just under the header still touches the area, with no height.
+			if (cellRect.Width <= 0 || cellRect.Height <= 0)
+			{
+				return Rectangle.Empty;
+			}
+			return cellRect;
+		}
+
+		/// <summary>
+		/// The y coordinate below the column header, taken from the first row in view. 0 where
+		/// TopItem cannot tell: outside the details view, with groups and in an empty list.
+		/// </summary>
+		private int GetFirstRowTop()
+		{
+			if (View != View.Details || Groups.Count > 0)
+			{
+				return 0;
+			}
+
+			ListViewItem firstRow = TopItem;
+			return firstRow != null ? firstRow.GetBounds(ItemBoundsPortion.Entire).Top : 0;
 		}
 
 		private ColumnHeader[] GetColumnsInDisplayOrder()
